In local co-op the players do not start a floor around the starting point. The first stands level with it and each further player 0.8 further right, so with four players the last is 2.4 off to one side, and an empty slot leaves a hole in the row. The group should start centred on the starting point from left to right, in slot order, still 0.8 apart, one tile above it and with no holes. A player starting alone must keep today's position, and the home base keeps its fixed tiles.

PlacePlayersAtStart gives each local player an x of the starting point plus 0.8 times its slot number less one. Slot 1 therefore always lands exactly on the starting point's x, and every other slot lands to the right of it. Nothing in that expression knows how many players there are, so the row can only grow in one direction. That suits one player and becomes more lopsided with each one added.

Take a starting point at x = 10. With two players the present line gives 10 and 10.8, so the middle of the pair is 0.4 to the right. With four it gives 10, 10.8, 11.6 and 12.4, and the middle of the group is 1.2 to the right. The fourth player is 2.4 away, which is nearly two tiles if I take the 1.28 used for "one tile above" as the tile size. Centred, two players stand at 9.6 and 10.4, and four at 8.8, 9.6, 10.4 and 11.2. Nobody is then more than 1.2 from the starting point, which is less than one tile.

To centre the row I need two numbers for each player: how many stand in the row, and how many of them come before this one. The offset is then 0.8 times the place in the row less half of the row size minus one. For a row of one, both parts are zero and the x is exactly the starting point's, as it is now. The division has to be by 2f, because integer division would put a pair at 0 and 0.8 again and the change would do nothing for two players.

I could instead derive the row size from the co-op and four-player modes, since those decide how many local players get created. I prefer to count the agents that are actually placed. The loop already skips list entries that are null, not local or outside slots 1 to 4, so a size taken from the mode could disagree with who really gets a position. Counting also settles what to do with an empty slot. If only slots 1 and 3 are taken, the present line puts them 1.6 apart, whereas by place in the row they stand at -0.4 and 0.4. Slot order from left to right is kept, because a player's place is the number of local players with a lower slot.

The count has to use the very same test as the placing loop, otherwise the row would be centred for players who are not in it. That test is already written out twice, here and in StartWithFollowers, and a third copy would be easy to let drift. I therefore give it a single home and let all three ask it. It is the plain negation of the present condition: not null, local, and a slot from 1 to 4. StartWithFollowers goes on skipping exactly the agents it skips today.

Multiplayer should not move. The network code sets up its local player as slot 1, and remote players in the list are probably not flagged as local, so each machine counts a row of one and gets an offset of zero. The count reads only slots and flags, never positions, so it does not matter that some players have already been teleported when a later one is worked out.

The home base branch stays as it is, since its four fixed tiles do not depend on a starting point, and so does the branch that leaves players alone when there is neither. The summary above the method has to change, because "0.8 apart" no longer says where the row sits. One thing still has to be checked in the game: the row now reaches up to 1.2 to the left of the starting point, so the floor there must be free. I expect that it is, as the reach is under a tile, but the level layout decides it.

A test should pin the x offsets for one, two and four players at 0, at -0.4 and 0.4, and at -1.2, -0.4, 0.4 and 1.2, allowing for float rounding. It should also cover slots 1 and 3 alone, a list holding a null entry and a remote agent that must not widen the row, and a y that stays 1.28 above the starting point.

@@ -315,7 +315,7 @@
 		for (int i = 0; i < playerAgentList.Count; i++)
 		{
 			Agent player = playerAgentList[i];
-			if (player == null || !player.localPlayer || player.isPlayer < 1 || player.isPlayer > 4)
+			if (!HasLocalPlayerSlot(player))
 			{
 				continue;
 			}
@@ -367,22 +367,23 @@
 	}
 
 	/// <summary>
-	/// Local players start one tile above the starting point, 0.8 apart. In the home base, which
-	/// has no starting point, they stand on its fixed tiles.
+	/// Local players start one tile above the starting point, in a row centred on it
+	/// (GetStartRowOffset). In the home base, which has no starting point, they stand on its
+	/// fixed tiles.
 	/// </summary>
 	private void PlacePlayersAtStart()
 	{
 		for (int i = 0; i < playerAgentList.Count; i++)
 		{
 			Agent player = playerAgentList[i];
-			if (player == null || !player.localPlayer || player.isPlayer < 1 || player.isPlayer > 4)
+			if (!HasLocalPlayerSlot(player))
 			{
 				continue;
 			}
 			Vector3 pos;
 			if (startingPoint != null)
 			{
-				pos = new Vector3(startingPoint.tr.position.x + 0.8f * (player.isPlayer - 1), startingPoint.tr.position.y + 1.28f, 0f);
+				pos = new Vector3(startingPoint.tr.position.x + GetStartRowOffset(player), startingPoint.tr.position.y + 1.28f, 0f);
 			}
 			else if (levelType == "HomeBase")
 			{
@@ -409,6 +410,39 @@
 			}
 			player.Teleport(pos);
 		}
+	}
+
+	/// <summary>
+	/// How far right (or left, when negative) of the starting point a local player starts. The
+	/// local players stand 0.8 apart in the order of their slots, without holes for empty slots,
+	/// and the middle of the row is on the starting point; a single player is right on it.
+	/// </summary>
+	private float GetStartRowOffset(Agent player)
+	{
+		int rowSize = 0;
+		int placeInRow = 0;
+		for (int i = 0; i < playerAgentList.Count; i++)
+		{
+			Agent other = playerAgentList[i];
+			if (!HasLocalPlayerSlot(other))
+			{
+				continue;
+			}
+			rowSize++;
+			if (other.isPlayer < player.isPlayer)
+			{
+				placeInRow++;
+			}
+		}
+		return 0.8f * (placeInRow - (rowSize - 1) / 2f);
+	}
+
+	/// <summary>
+	/// Whether a listed agent is a player of this machine in one of the four slots.
+	/// </summary>
+	private bool HasLocalPlayerSlot(Agent agent)
+	{
+		return agent != null && agent.localPlayer && agent.isPlayer >= 1 && agent.isPlayer <= 4;
 	}
 
 	/// <summary>
